After a package has been loaded, loading a second one that cannot be opened or parsed leaves PackageServiceProvider describing the first, or a mixture of both. Views bound to the upgrade direction, release number or feature flags are also never told that these changed. As soon as a non-empty path is opened or swu.xml is parsed, nothing from the former package should remain, OEM and ULC values included; ResetOptions stays as chosen. Views bound to values read from swu.xml should be notified on success and on failure, once those values are settled. Return values stay the same.

The class is meant to describe the package that is currently loaded, but its state is only partly replaced when a new package arrives. In UpdateSwuPropertiesFromXml the feature flags are set to false only after Enum.Parse has accepted project_type and after release and description have been looked up. The comment there promises that flags from a previously loaded package cannot survive. That holds for a return further down, but not for an exception raised further up.

Take a first package with release "5.2" that turned RecoverySupported on, followed by a second one whose project_type is "ABC", which I assume is no member of eProjectType. Under the present lines Enum.Parse throws, the catch block returns false with isVersionCompatible true, and the reset is never reached. AvailableRelease is still "5.2", RecoverySupported is still true and PackageProjectType still names the first package's type. The caller gets a false result next to a provider that looks fully loaded.

A second input shows the mixture. Suppose the new package has a valid project_type and release "6.0" but no description key. The project type is already replaced, the lambda sets AvailableRelease to "6.0", and then the lookup of dict["description"] throws. What remains is the new type and release with the old ReleaseDescription, the old ReleaseNumber and the old flags, so the provider describes a package that does not exist.

There is an earlier gap as well. OpenSwuPackage starts the extraction and touches no descriptive property. The main upgrade view model calls UpdateSwuPropertiesFromXml only when the opening was valid, so an archive that fails to open leaves every former value in place. The device list view model consults RecoverySupported, so a stale flag can influence what it does.

Notification is the other half of the same problem. The dispatched lambda goes through the setters of AvailableRelease, ReleaseDescription and PackageProjectType, so only those three are announced. The flags and ReleaseNumber are plain assignments that raise nothing. The three notifications also come before the flags are settled, so a handler that reacts to PackageProjectType and then reads RecoverySupported sees the former package's value.

I want two private helpers: ClearPackageProperties, which empties everything that describes a package, and NotifyPackagePropertiesChanged, which announces everything that comes out of swu.xml. UpdateSwuPropertiesFromXml clears before its try block and notifies in a finally block. The finally matters because the method leaves through several returns as well as through the catch, and a call placed before each return would be easy to forget when another project type is added.

The alternative is to give each flag a notifying setter like the one on PackageProjectType. That needs a backing field and a full property for each flag, and it would still announce values one at a time while the others are out of date. Writing the fields first and raising all the notifications afterwards is shorter, and every handler reads a consistent state. Moving the existing reset to the top of the method would cure the flags alone, without the release texts, the project type or the notifications.

Release and description can then go straight into their backing fields on the calling thread. This also removes a fragile dependency: ReleaseNumber is parsed from AvailableRelease, which is correct only if Dispatch.OnUiThread has already run the lambda. Parsing from _availableRelease right after assigning it does not depend on how the dispatcher behaves. A missing release or description key now throws directly inside the try block, so the existing catch handles it in any case. The notifications themselves still go through Dispatch.OnUiThread.

With the new lines, the "ABC" package gives an empty AvailableRelease, RecoverySupported false and PackageProjectType UNKNOWN, with the same return value and the same isVersionCompatible as before. The package without a description gives AvailableRelease "6.0", the new project type, an empty ReleaseDescription, a default ReleaseNumber and all feature flags false. I keep what was read before the failure, because a rejected package today already shows its release and type, and a message about the rejection probably uses them.

OpenSwuPackage needs the same clearing, placed after the SWU folder exists and before the background delegate starts. The early return for an empty path stays ahead of it, so passing an empty path does not wipe a package that is still loaded. Bound views therefore see empty values while the extraction runs, which is accurate, since the new package is not known yet. Clearing again at the start of the parse is still necessary, because the unit tests call UpdateSwuPropertiesFromXml on its own.

OEM, IsUlcPackageExist and IsUlcDuoPackageExists are cleared too, because the view model fills them only after a successful parse and they would otherwise outlive a failed one. I leave them out of the notifications. Their real values arrive later through their own update methods, so announcing only the cleared state would make a bound view show false and then miss the real value. ResetOptions is a choice made from outside and not read from the package, so it is not touched.

IsProjectTypeDetected is computed from _projectType, so it has to be announced wherever the type changes. It joins the common notifications, and the PackageProjectType setter raises it as well, because that setter is public. The comments on the field and on IsProjectTypeDetected speak of a state that lasts until a package is parsed, which is no longer the whole truth once a later load can return to UNKNOWN, so I adjust both.

Two consequences deserve attention. Handlers of PackageProjectType now also see UNKNOWN at the start of each opening, and those that build something from the type should be checked for that. The property setters used to run inside the try block, whereas the notifications now run in the finally, so an exception from a handler is no longer turned into a false result. I accept that, because a fault in a view is not a fault in the package. Code that reads AvailableRelease during a running upgrade would see it cleared if another package were opened meanwhile; the screen probably prevents that, but it still has to be checked.

A test should load a good package with RecoverySupported on, then parse an swu.xml with an unknown project_type. It should assert a false result, isVersionCompatible true, RecoverySupported false, PackageProjectType UNKNOWN and an empty AvailableRelease. A second case should omit description and check that only the new direction, release and type are present. A third should subscribe to PropertyChanged and check that RecoverySupported is announced, and that its value is already final when PackageProjectType is raised after the parse.

@@ -92,8 +92,8 @@
         private string _releaseDescription;
         private string _availableRelease;
         /// <summary>
-        /// Keeps the enum default until UpdateSwuPropertiesFromXml parses a package, and the OEM
-        /// and ULC methods decide what to check from it.
+        /// Set by UpdateSwuPropertiesFromXml and put back to UNKNOWN whenever another package is
+        /// loaded. The OEM and ULC methods decide what to check from it.
         /// </summary>
         private GlobalConsts.eProjectType _projectType;
         private string _swuOem;
@@ -130,6 +130,7 @@
             {
                 _projectType = value;
                 NotifyOfPropertyChange(() => PackageProjectType);
+                NotifyOfPropertyChange(() => IsProjectTypeDetected);
             }
         }
 
@@ -139,7 +140,8 @@
         }
 
         /// <summary>
-        /// False until a parsed package names a type other than UNKNOWN.
+        /// True only while the project type is known; loading another package makes it false again
+        /// until that package names a type other than UNKNOWN.
         /// </summary>
         public bool IsProjectTypeDetected
         {
@@ -220,6 +222,11 @@
                 Directory.CreateDirectory(GlobalConsts.NmsTempFolderPath + "SWU");
             }
 
+            // From here on the former package no longer counts, even if the new one cannot be
+            // opened and its swu.xml is never parsed.
+            ClearPackageProperties();
+            NotifyPackagePropertiesChanged();
+
             Action a = () => { _isPackageValid = SwuProcessHelper.OpenSwuPacket(packagePath); };
 
             // BeginInvoke returns immediately, and ActionFinishedCallBack runs on a pool thread
@@ -271,11 +278,13 @@
         /// "swDown", or when the package major version exceeds the limit for its project type. Any
         /// exception, such as a missing key, an unknown project_type or a version without a dot,
         /// returns false but sets isVersionCompatible true. A true return always comes with
-        /// isVersionCompatible true.
+        /// isVersionCompatible true. Whatever the result, no value of a former package is left and
+        /// bound views are notified once at the end.
         /// </summary>
         public bool UpdateSwuPropertiesFromXml(out bool isVersionCompatible)
         {
             isVersionCompatible = false;
+            ClearPackageProperties();
             try
             {
                 var filepath = SwuProcessHelper.SwuSourcePath + "\\swu.xml";
@@ -315,37 +324,19 @@
                         (GlobalConsts.eProjectType)
                             Enum.Parse(typeof(GlobalConsts.eProjectType), dict["project_type"]);
 
-                // The bound properties are set inside Dispatch.OnUiThread, the same route
-                // ActionFinishedCallBack uses for the caller's callback.
-                Dispatch.OnUiThread(() =>
-                {
-                    AvailableRelease = dict["release"];
-                    ReleaseDescription = dict["description"];
-                    PackageProjectType = _projectType;
-                });
+                // The backing fields are written directly, without a notification. Bound views are
+                // told in the finally block, when all the values are settled.
+                _availableRelease = dict["release"];
+                _releaseDescription = dict["description"];
 
                 // Only the exact value "1" turns this validation on; any other value or a missing
                 // key leaves it off.
-                _isGen4CompatibilityValidation = false;
                 if (dict.ContainsKey("GEN4UpgradeCompatibilityValidation"))
                 {
                     _isGen4CompatibilityValidation = dict["GEN4UpgradeCompatibilityValidation"].Equals("1");
                 }
 
-                // Parsed from AvailableRelease, so it relies on the assignment made inside the
-                // dispatched block above having taken effect.
-                ReleaseNumber = VersionNumber.TryParse(AvailableRelease);
-
-                // Every feature flag is reset first, so flags from a previously loaded package
-                // cannot survive when this one returns early or sets fewer flags.
-                _cpuIdSupported = false;
-                _webIntSupported = false;
-                _litePackageSupported = false;
-                ExtendedImageSwuSupported = false;
-                IsUploadFilesFromFile = false;
-                IsNewSu2Handling = false;
-                RenameFileSupported = false;
-                RecoverySupported = false;
+                ReleaseNumber = VersionNumber.TryParse(_availableRelease);
 
                 // Each project type accepts package majors up to its own limit and rejects higher
                 // ones. Flags are switched on by how far the major reaches past each threshold.
@@ -452,6 +443,10 @@
                 isVersionCompatible = true; // default - check version at SU validation.
                 return false;
             }
+            finally
+            {
+                NotifyPackagePropertiesChanged();
+            }
         }
 
         /// <summary>
@@ -473,6 +468,59 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Empties every property that describes a package, without raising notifications.
+        /// ResetOptions does not come from the package and keeps its value.
+        /// </summary>
+        private void ClearPackageProperties()
+        {
+            _isUpgrade = false;
+            _isDowngrade = false;
+            _availableRelease = string.Empty;
+            _releaseDescription = string.Empty;
+            _projectType = GlobalConsts.eProjectType.UNKNOWN;
+            _swuOem = string.Empty;
+            _cpuIdSupported = false;
+            _webIntSupported = false;
+            _litePackageSupported = false;
+            _isGen4CompatibilityValidation = false;
+            ReleaseNumber = default(VersionNumber);
+            ExtendedImageSwuSupported = false;
+            IsUploadFilesFromFile = false;
+            IsNewSu2Handling = false;
+            RenameFileSupported = false;
+            RecoverySupported = false;
+            IsUlcPackageExist = false;
+            IsUlcDuoPackageExists = false;
+        }
+
+        /// <summary>
+        /// Raises change notifications on the UI thread for every property read from swu.xml. The
+        /// OEM and ULC properties are filled later by their own methods and are not announced.
+        /// </summary>
+        private void NotifyPackagePropertiesChanged()
+        {
+            Dispatch.OnUiThread(() =>
+            {
+                NotifyOfPropertyChange(() => AvailableRelease);
+                NotifyOfPropertyChange(() => ReleaseDescription);
+                NotifyOfPropertyChange(() => ReleaseNumber);
+                NotifyOfPropertyChange(() => PackageProjectType);
+                NotifyOfPropertyChange(() => IsProjectTypeDetected);
+                NotifyOfPropertyChange(() => IsUpgrade);
+                NotifyOfPropertyChange(() => IsDowngrade);
+                NotifyOfPropertyChange(() => IsCpuTypeSupported);
+                NotifyOfPropertyChange(() => IsWebIntSupported);
+                NotifyOfPropertyChange(() => IsLitePackageSupported);
+                NotifyOfPropertyChange(() => IsUploadFilesFromFile);
+                NotifyOfPropertyChange(() => IsNewSu2Handling);
+                NotifyOfPropertyChange(() => Gen4CompatibilityValidation);
+                NotifyOfPropertyChange(() => ExtendedImageSwuSupported);
+                NotifyOfPropertyChange(() => RenameFileSupported);
+                NotifyOfPropertyChange(() => RecoverySupported);
+            });
+        }
         
         /// <summary>
         /// Runs on a pool thread after the background open completes. The async state is the
